UndoRedoActionModify spells out the same recorded action settings over and over: as separate old and new fields, as separate constructor assignments, and as two near-identical write sequences, one for undo and one for redo. Adding a setting or changing the order of the writes means making matching changes in all of those places. A slip in just one leaves undo and redo disagreeing without any error. Restructure the class so the recorded values and the way they are written back are each defined once. Constructor, write order and results of undo and redo must stay exactly as they are.

The class records two complete sets of six values: template id, start type, speed type, sound type, sound id and sound path. Today each value exists as an old field and a new field, so there are twelve fields that only the prefixes oldX and newX hold together. Nothing in the types says that six of them belong to one state and six to the other.

The same list is then repeated in code. The constructor copies twelve parameters into twelve fields. Undo writes the six old values onto actionData, and Redo writes the six new ones in what its own comment calls a step-for-step mirror. That mirror is maintained by hand. If someone adds a seventh setting and forgets Redo, the code compiles and undo works, but redo quietly leaves that setting at its old value.

Order matters here too, which makes hand-mirroring riskier than plain copying. Both methods set actionTemplateId, call SyncTemplateData, and only then write the sound, speed and start fields. The comment in Undo explains that this is so the recorded values are the ones in place at the end. SyncTemplateData probably fills some of those fields from the template, so moving the call in one direction only would give undo and redo different outcomes for the same kind of edit.

I therefore want one type that represents a set of recorded values, and one routine that writes such a set to an action. A small private nested struct, ActionSettings, does both: it holds the six values and has an ApplyTo method taking the ActionData. The operation then keeps just oldSettings and newSettings, and the difference between undo and redo comes down to which of the two is applied.

The lighter alternative is to keep the twelve fields and add a private helper with six parameters that Undo and Redo both call. That removes the duplicated write sequence but leaves the duplicated fields and constructor assignments, and it adds two long argument lists in which an old value could slip in among the new ones. Choosing the values with a boolean inside a single method has a similar flaw, because every line would need its own choice between old and new.

Another tempting route is to copy the values from the action itself when the operation is built. The constructor's summary says that nothing is read from the action, and the caller passes both sets explicitly. Changing that would depend on whether callers build the operation before or after they apply the edit, so I leave the contract alone. The struct is filled from the parameters and from nothing else.

A struct suits this because the two sets are plain values that never change after construction, and its fields can be readonly. It stays private, since no other code has a reason to handle it. The constructor of ActionSettings takes its arguments in the same order the public constructor documents for each set. This matters because start type and speed type are both ints, and the compiler would not notice if they were swapped.

Take an edit whose old set is template "t1", start 0, speed 1, sound type Default, with null id and path, and whose new set is "t2", start 1, speed 2, Default, "s7" and "a.wav". With the present lines, Undo sets the template id to "t1", syncs, writes Default, null and null to the sound fields, then speed 1 and start 0. With the new lines, oldSettings.ApplyTo makes those same assignments in that same order and the action ends in the same state.

Redo on that example writes "t2", syncs, then writes Default, "s7", "a.wav", speed 2 and start 1, both before and after. The improvement is not in these results but in the fact that the two sequences can no longer drift apart, because there is only one of them.

The enum handling needs care. The start and speed types are recorded as ints and cast to ActionStartType and ActionSpeedType when they are written, with no range check. I keep the ints in the struct and keep the casts inside ApplyTo. A speed of 99 is accepted at construction today and cast as it stands on undo, and that remains true. Casting earlier would probably give the same result, but it would gain nothing and would make the existing description of the class wrong.

The two sound type fields currently carry an initializer of ActionSoundType.Default. The constructor assigns both from its parameters, so the initializer never shows up in a finished object. Dropping it along with the fields changes nothing observable. Null sound ids and paths are also stored and written as they are, with no substitution.

The null conditions stay in Undo and Redo rather than moving into the struct. They concern the file, page and action references held by the operation, not the recorded values, and the existing comment in Undo describes them accurately. ApplyTo is only ever reached with a non-null action, so a second check there would be redundant.

From outside, the class looks the same: its name, base class, constructor signature and two overrides all stay. SmoothEffectManager tests whether an operation is an UndoRedoActionModify, and that check keeps its meaning. The comments in Undo and Redo about running order and mirroring remain true, so they can stay beside the new calls. The note about unchecked casts moves to where the casts now live, and the header gains a line on how the sets are held.

A test should build an operation with all six values different between the two sets, call Undo and then Redo, and compare every field on the action after each call. Distinct start and speed numbers are essential, since equal ones would hide a swap. A second case should use the same template id on both sides while the other values differ, to pin down that the recorded values still win after the sync. A third should pass a null page and confirm that neither direction touches the action.

@@ -4,6 +4,7 @@
  * Start and speed types are held as ints and cast to ActionStartType and ActionSpeedType when
  * applied. Both directions change nothing if the file, page or action reference given to the
  * constructor is null. The file and page are only checked for null and are not otherwise read.
+ * Each set is one ActionSettings value, and undo and redo both write through its ApplyTo.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,27 +27,10 @@
         private PageInstance pageInstance;
         private ActionData actionData;
 
-        private string oldActionTemplateId;
-        private string newActionTemplateId;
+        private ActionSettings oldSettings;
 
-        /// <summary>
-        /// Kept as plain ints and cast to the enum types only when applied, so any int is accepted
-        /// here.
-        /// </summary>
-        private int oldActionStartType;
-        private int newActionStartType;
+        private ActionSettings newSettings;
 
-        private int oldActionSpeedType;
-        private int newActionSpeedType;
-
-        private ActionSoundType oldSoundType = ActionSoundType.Default;
-        private ActionSoundType newSoundType = ActionSoundType.Default;
-
-        private string oldSoundId;
-        private string newSoundId;
-
-        private string oldSoundPath;
-        private string newSoundPath;
         /// <summary>
         /// Old values come first and new values second, each in the order template id, start type,
         /// speed type, sound type, sound id, sound path. Nothing is read from the action itself, so
@@ -62,23 +46,47 @@
             this.pageInstance = page;
             this.actionData = action;
 
-            this.oldActionTemplateId = oldActionTemplateId;
+            this.oldSettings = new ActionSettings(oldActionTemplateId, oldActionStartType, oldActionSpeedType,
+                oldSoundType, oldSoundId, oldSoundPath);
 
-            this.oldActionStartType = oldActionStartType;
-            this.oldActionSpeedType = oldActionSpeedType;
+            this.newSettings = new ActionSettings(newActionTemplateId, newActionStartType, newActionSpeedType,
+                newSoundType, newSoundId, newSoundPath);
+        }
 
-            this.oldSoundType = oldSoundType;
-            this.oldSoundId = oldSoundId;
-            this.oldSoundPath = oldSoundPath;
+        /// <summary>
+        /// One complete set of recorded values and the only place that writes them to an action.
+        /// </summary>
+        private struct ActionSettings
+        {
+            private readonly string templateId;
+            private readonly int startType;
+            private readonly int speedType;
+            private readonly ActionSoundType soundType;
+            private readonly string soundId;
+            private readonly string soundPath;
 
-            this.newActionTemplateId = newActionTemplateId;
+            public ActionSettings(string templateId, int startType, int speedType,
+                ActionSoundType soundType, string soundId, string soundPath)
+            {
+                this.templateId = templateId;
+                this.startType = startType;
+                this.speedType = speedType;
+                this.soundType = soundType;
+                this.soundId = soundId;
+                this.soundPath = soundPath;
+            }
 
-            this.newActionStartType = newActionStartType;
-            this.newActionSpeedType = newActionSpeedType;
-
-            this.newSoundType = newSoundType;
-            this.newSoundId = newSoundId;
-            this.newSoundPath = newSoundPath;
+            public void ApplyTo(ActionData action)
+            {
+                action.actionTemplateId = this.templateId;
+                action.SyncTemplateData();
+                action.soundType = this.soundType;
+                action.soundId = this.soundId;
+                action.soundPath = this.soundPath;
+                // The casts have no range check, so any recorded int is passed on as it is.
+                action.speedType = (ActionSpeedType)this.speedType;
+                action.startType = (ActionStartType)this.startType;
+            }
         }
 
         public override void Undo()
@@ -91,17 +99,7 @@
                 // The template id is set and SyncTemplateData runs before the sound, speed and
                 // start fields are written, so those fields hold the recorded values when Undo
                 // returns.
-                this.actionData.actionTemplateId = this.oldActionTemplateId;
-                this.actionData.SyncTemplateData();
-
-                this.actionData.soundType = this.oldSoundType;
-                this.actionData.soundId = this.oldSoundId;
-                this.actionData.soundPath = this.oldSoundPath;
-
-                // The cast has no range check: an int of 2 becomes the ActionSpeedType with value
-                // 2 whether or not one is declared.
-                this.actionData.speedType = (ActionSpeedType)this.oldActionSpeedType;
-                this.actionData.startType = (ActionStartType)this.oldActionStartType;
+                this.oldSettings.ApplyTo(this.actionData);
             }
         }
 
@@ -112,15 +110,7 @@
                 this.actionData != null)
             {
                 // Mirrors Undo step for step, using the new values.
-                this.actionData.actionTemplateId = this.newActionTemplateId;
-                this.actionData.SyncTemplateData();
-
-                this.actionData.soundType = this.newSoundType;
-                this.actionData.soundId = this.newSoundId;
-                this.actionData.soundPath = this.newSoundPath;
-
-                this.actionData.speedType = (ActionSpeedType)this.newActionSpeedType;
-                this.actionData.startType = (ActionStartType)this.newActionStartType;
+                this.newSettings.ApplyTo(this.actionData);
             }
         }
     }
